In a multi-instance category, a configuration can target either one exactly named instance or, with the name left blank, every instance. There is nothing in between: "svchost*" is taken literally and gives a single entry for an instance that most likely does not exist. Let a configured instance name contain "*" as a wildcard for any run of characters, ignoring case, and produce one entry per present instance that matches, or none if nothing matches. Exact names, blank names, single-instance categories and an instance really called by the configured text must behave as they do now.

The inner method that expands a configuration has two branches. The first is taken when the category is single-instance or when the configured instance name is not empty, and it adds exactly one entry carrying that name. The second is taken for a multi-instance category with an empty name, and it walks all of instanceNames. So the only choices today are one exact instance or all of them.

That is awkward for the categories where instances come and go. Process-style categories number their duplicates, so someone who wants all copies of one process has to write a separate configuration for each numbered name, and cannot know in advance how many there will be. Leaving the name blank works, but it samples every other instance in the category as well.

The natural thing to type is a star, and the present condition handles that badly. It only asks whether the name is empty, so "svchost*" counts as a specific instance. Take a multi-instance category with the instances "svchost", "svchost#1" and "chrome". The present lines return one entry whose instance name is "svchost*". Whatever samples that entry later probably fails to find such an instance, because nothing here compares the name with those present.

With the new lines the same input gives two entries, "svchost" and "svchost#1", each with the counter, category and settings of the one configuration. "chrome" is left out. A configured name of "*" on its own, which today gives one entry literally named "*", selects all three, just as a blank name does. An exact name such as "_Total" still gives its single entry.

I keep the two-branch shape and change which branch a starred name falls into. The second branch already does what an expansion needs: it makes one entry per name and checks for a path that has been seen before. If the names it walks are filtered first, wildcards inherit that duplicate handling, and I do not need a third branch that repeats it. The filter returns instanceNames untouched when the configured name is empty, so the blank case walks the same names in the same order as before.

The first branch must still win in the cases it rightly covers. A single-instance category goes there whatever the name is, because there is no list of instances to match against. I also restrict expansion to MultiInstance explicitly. A category whose type is neither of the two but which has a configured name gets one entry today; if a star alone decided the matter, such a category would slip past both branches and return nothing. Tying the decision to the category type avoids that.

There is one compatibility wrinkle. Nothing in these lines rules out an instance whose real name contains a star, and today a configuration can address it by writing that name. So a name counts as a pattern only if it contains a star and no present instance is called exactly that, ignoring case. If the instances are "a*" and "ab" and the configuration says "a*", the result stays one entry for "a*". The price is that such an instance hides the wildcard reading of the same text, which seems a fair trade for not changing what an exact name means.

The check order matters a little. The star is looked for before instanceNames is searched, so an ordinary exact name never touches the array, as is the case now. The comment above the condition says that instanceNames is ignored for a named instance; that remains true for names without a star, but it needs rewording to cover the starred case.

For the matching itself I use a regular expression built from the configured text. The name is split on the star, every piece is escaped, and the pieces are joined with a match-anything group between anchors at both ends. Escaping is essential, since instance names can contain characters such as "#", brackets, dots and parentheses that would otherwise carry meaning. The anchors make "sql*" match "sqlservr" but not "mysqld"; someone who wants both writes "*sql*". Only the star is special, so a question mark stays an ordinary character and no further syntax changes meaning.

Matching ignores case because the dictionary keys already do. If the comparison were case-sensitive, "SQL*" and "sql*" would select different instances in a result that treats paths differing only in case as duplicates. I add the culture-invariant option so that the outcome does not depend on the machine's regional settings, and the singleline option so that the wildcard really covers any character.

Both branches currently spell out the same object construction: three constructor arguments and five settings, differing only in the instance name. Since expanded entries must carry exactly the same settings as an exactly named one, I move that construction into one helper that takes the instance name, the category type and the configuration. That leaves one place where an entry's settings are decided, and the branches show only what distinguishes them. The helper assigns the same properties from the same sources, so existing entries come out the same.

A pattern that matches nothing gives an empty dictionary. I considered falling back to an entry with the literal text, but that would recreate the unusable entry this change is meant to avoid. An empty result also fits how the branch already treats an empty instanceNames array. It does mean that a mistyped pattern is quiet, so the comment in that branch should say so. An instance that starts later appears only when the expansion is run again; how often callers do that still has to be checked, but the same limit applies to a blank name already.

The header comment claims that a configuration naming an instance yields exactly one entry. That stops being true for starred names, so it has to describe the three cases. The signatures of the public and the inner method stay as they are, so callers need no changes, and a caller that indexes by path simply receives more keys.

Tests can go through the inner method, which takes plain values. They should pin down "svchost*" against the three instances above, a star in the middle and at the front, a difference in case, and a name with regular expression characters, such as "a.b*" not matching "axb1". They should also cover no match giving an empty result, "*" giving the same keys as a blank name, the literal "a*" instance, and a single-instance category with a starred name still yielding one entry. One test should compare all the settings on an expanded entry with the configuration.

@@ -1,18 +1,23 @@
 /*
  * Builds PerformanceCounterInstance entries from Windows performance counter categories through
  * System.Diagnostics. One path expands a single counter configuration into the instances to
- * sample, keyed by path. A single-instance category, or a configuration that names an instance,
- * yields exactly one entry. A multi-instance category with no named instance yields one entry per
- * instance present at call time. The other paths list category names, or every counter of a
+ * sample, keyed by path. A single-instance category, or a configuration that names one exact
+ * instance, yields exactly one entry. A multi-instance category with no named instance yields one
+ * entry per instance present at call time. If the configured name holds a "*" wildcard, only the
+ * present instances that match it are used. The other paths list category names, or every counter of a
  * category (per instance for multi-instance ones), each with its counter type.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using VideoOS.DataCollector.Service.Entities.DataCollection;
 
 namespace VideoOS.DataCollector.Service.Services;
 public class PerformanceCounterInstancesService : IPerformanceCounterInstancesService
 {
+    // Stands for any run of characters, including none, in a configured instance name.
+    private const char InstanceWildcard = '*';
+
     private readonly ILogger<PerformanceCounterInstancesService> _logger;
 
     public PerformanceCounterInstancesService(ILogger<PerformanceCounterInstancesService> logger)
@@ -34,44 +39,30 @@
         // duplicates.
         var instanceList = new Dictionary<string, PerformanceCounterInstance>(StringComparer.OrdinalIgnoreCase);
 
-        // A named instance takes priority even in a multi-instance category: only that instance is
-        // used and instanceNames is ignored. For example, a configured instance "_Total" in a
-        // multi-instance category gives one entry for "_Total".
-        if (categoryType == PerformanceCounterCategoryType.SingleInstance || !string.IsNullOrEmpty(counterConfiguration.CounterInstance.InstanceName))
+        var configuredInstanceName = counterConfiguration.CounterInstance.InstanceName;
+        var isPattern = categoryType == PerformanceCounterCategoryType.MultiInstance
+            && IsInstanceNamePattern(configuredInstanceName, instanceNames);
+
+        // An exactly named instance takes priority even in a multi-instance category: only that
+        // instance is used, whether or not it is in instanceNames. For example, a configured
+        // instance "_Total" in a multi-instance category gives one entry for "_Total". A wildcard
+        // name such as "svchost*" is expanded in the multi-instance branch instead.
+        if (categoryType == PerformanceCounterCategoryType.SingleInstance || (!string.IsNullOrEmpty(configuredInstanceName) && !isPattern))
         {
             // There is no instance name for single instance categories.
             // There is an instance name if it is a specific specified instance
-            var itemToAddToList = new PerformanceCounterInstance(
-                    counterConfiguration.CounterInstance.InstanceName,
-                    counterConfiguration.CounterInstance.CounterName,
-                    counterConfiguration.CounterInstance.CategoryName)
-            {
-                CategoryType = categoryType,
-                SampleFrequency = counterConfiguration.SampleFrequency,
-                CounterDirection = counterConfiguration.CounterInstance.CounterDirection,
-                EnableHistory = counterConfiguration.CounterInstance.EnableHistory,
-                TriggerStatePerValue = counterConfiguration.CounterInstance.TriggerStatePerValue
-            };
+            var itemToAddToList = CreateConfiguredInstance(configuredInstanceName, categoryType, counterConfiguration);
             // This Add cannot collide, because the dictionary is new and gets only this one entry.
             instanceList.Add(itemToAddToList.Path, itemToAddToList);
         }
         else if (categoryType == PerformanceCounterCategoryType.MultiInstance)
         {
-            // An empty instanceNames array gives an empty result. Each instance takes its counter,
-            // category and settings from the same configuration.
-            foreach (string instanceName in instanceNames)
+            // An empty instanceNames array, or a wildcard name that matches no instance, gives an
+            // empty result. Each instance takes its counter, category and settings from the same
+            // configuration.
+            foreach (string instanceName in SelectInstanceNames(instanceNames, configuredInstanceName))
             {
-                var itemToAddToList = new PerformanceCounterInstance(
-                        instanceName,
-                        counterConfiguration.CounterInstance.CounterName,
-                        counterConfiguration.CounterInstance.CategoryName)
-                {
-                    CategoryType = categoryType,
-                    SampleFrequency = counterConfiguration.SampleFrequency,
-                    CounterDirection = counterConfiguration.CounterInstance.CounterDirection,
-                    EnableHistory = counterConfiguration.CounterInstance.EnableHistory,
-                    TriggerStatePerValue = counterConfiguration.CounterInstance.TriggerStatePerValue
-                };
+                var itemToAddToList = CreateConfiguredInstance(instanceName, categoryType, counterConfiguration);
                 // A duplicate path is logged and skipped rather than thrown, so the first instance
                 // seen is kept.
                 if(!instanceList.ContainsKey(itemToAddToList.Path))
@@ -83,6 +74,23 @@
         }
 
         return instanceList;
+    }
+
+    // Builds the entry for one instance; everything but the instance name and category type comes
+    // from the configuration.
+    private static PerformanceCounterInstance CreateConfiguredInstance(string instanceName, PerformanceCounterCategoryType categoryType, PerformanceCounterConfiguration counterConfiguration)
+    {
+        return new PerformanceCounterInstance(
+                instanceName,
+                counterConfiguration.CounterInstance.CounterName,
+                counterConfiguration.CounterInstance.CategoryName)
+        {
+            CategoryType = categoryType,
+            SampleFrequency = counterConfiguration.SampleFrequency,
+            CounterDirection = counterConfiguration.CounterInstance.CounterDirection,
+            EnableHistory = counterConfiguration.CounterInstance.EnableHistory,
+            TriggerStatePerValue = counterConfiguration.CounterInstance.TriggerStatePerValue
+        };
     }
 
     public string[] GetCategoryNames()
@@ -135,4 +143,28 @@
         }
         return list.ToArray();
     }
+
+    // A name with a wildcard is a pattern, unless a present instance is really called that. Then
+    // it means only that instance.
+    private static bool IsInstanceNamePattern(string configuredInstanceName, string[] instanceNames)
+    {
+        return !string.IsNullOrEmpty(configuredInstanceName)
+            && configuredInstanceName.Contains(InstanceWildcard)
+            && !instanceNames.Contains(configuredInstanceName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // An empty configured name selects every instance; otherwise the whole instance name must match
+    // the pattern, ignoring case like the path keys do.
+    private static IEnumerable<string> SelectInstanceNames(string[] instanceNames, string configuredInstanceName)
+    {
+        if (string.IsNullOrEmpty(configuredInstanceName))
+            return instanceNames;
+
+        // The parts between wildcards are escaped, since names can hold characters such as '#' or '('.
+        var literalParts = configuredInstanceName.Split(InstanceWildcard).Select(part => Regex.Escape(part));
+        var pattern = new Regex(
+            @"\A" + string.Join(".*", literalParts) + @"\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        return instanceNames.Where(name => pattern.IsMatch(name));
+    }
 }
